The factory's dialog parameters can only be assigned as a whole sequence, so a caller who wants to add or change one parameter must rebuild everything. Offer SetParameter(name, value) on the factory, leaving one value per name, without disturbing the sequence assigned earlier.

Parameters is a plain getter and setter over _parameters, typed as a sequence of key/value pairs. A sequence of that type has no way to add or replace an entry, so a caller with one more value to pass has to read the property, handle a possible null, copy the pairs, deal with an existing entry of the same name and assign the result back. That work belongs beside the property, because the factory already holds the state.

I want the operation to build a fresh list each time and store that. Casting the stored sequence to a list and changing it in place would be shorter, but it fails for other sequence types. It would also alter a collection the caller still owns, and the field's comment says the same reference is passed on to each created action, so an action made earlier could probably change as well. Changing the property's type would break existing callers, so its getter and setter stay as they are.

Take Parameters holding ("a", "1") and ("b", "2"). Today, turning "a" into "5" means assigning a complete new sequence. With the new method, SetParameter("a", "5") leaves ("b", "2") followed by ("a", "5"), and the assigned sequence still has its two original pairs. If Parameters is null, the same call gives a list with just ("a", "5"). Every earlier pair with that name is dropped, so duplicates collapse to one value. The cost is that a replaced parameter moves to the end, which I accept because the pairs are identified by name. Names are compared exactly, so "a" and "A" remain separate.

The field comment says the value is stored as given, which no longer covers every path, so it has to mention the new list. A lazily evaluated sequence is now enumerated at the moment of the call, but only for callers who use the method. Tests should pin down the null start, replacement, duplicate names and the untouched source collection. The method sits on the class only; whether the creator interface should offer it too still has to be checked.

@@ -18,8 +18,9 @@
 
 		private string _stDialog;
 		/// <summary>
-		/// Stored as given and passed on unchanged to each created action; null is not replaced
-		/// here.
+		/// Stored as given when assigned through <see cref="Parameters"/>, replaced by a new list in
+		/// <see cref="SetParameter"/>. Passed on unchanged to each created action; null is not
+		/// replaced here.
 		/// </summary>
 		private IEnumerable<KeyValuePair<string, string>> _parameters;
 		private IEnumerable<int> _results;
@@ -303,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// Sets a single parameter of a new input action. Existing entries of the same name are
+		/// replaced; the parameter is placed at the end.
+		/// </summary>
+		/// <param name="stName">The name of the parameter</param>
+		/// <param name="stValue">The value of the parameter</param>
+		public void SetParameter(string stName, string stValue)
+		{
+			// Work on a copy, the current sequence may be in use by the caller or a created action.
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			if (_parameters != null)
+				parameters.AddRange(_parameters);
+			parameters.RemoveAll(delegate(KeyValuePair<string, string> kvp) { return kvp.Key == stName; });
+			parameters.Add(new KeyValuePair<string, string>(stName, stValue));
+			_parameters = parameters;
+		}
+
+		/// <summary>
 		/// Gets/sets the result values of a new input action
 		/// </summary>
 		public IEnumerable<int> Results
